Listeners to the guild production info reply get the same result code whether the line list was replaced or left as it was, so they must redraw every time. Offer an additional event, EventOnGuildProductionLineListRefreshed, raised only when that reply replaces the list. The existing result event must stay unchanged.

OnGetGuildProductionInfoAck rebuilds the line list only when ack.Result is 0 and CheckGuildProductionDataVersion rejects ack.DataVersion. After that block it always raises EventOnGetGuildProductionInfoAck with nothing but ack.Result. The outcome of the version check is therefore lost at the point where listeners are told about the reply, and a panel showing the lines cannot tell fresh data from an unchanged version.

I prefer a second, parameterless event over an extra argument on EventOnGetGuildProductionInfoAck, because a new argument would break every handler already subscribed to that event. Passing the rebuilt list along is also possible, but it would hand listeners the same List instance that goes to RefreshProductionLineList, and one of them could then modify it. A plain Action says what is needed: the held lines were replaced, so read them again.

The new event has to fire inside the version block, after SetGuldProductionDataVersion, so that a listener finds both the new lines and the new version in place. It therefore precedes the result event for the same reply. The comment above the condition speaks of "the event below", which becomes ambiguous with two events, so it should name the one that always fires. The message dispatch calls this handler with only the ack, and that call stays valid.

Take a reply with Result 0 whose version is rejected: today listeners get EventOnGetGuildProductionInfoAck(0), and afterwards they get the refresh event first and then the same call. With Result 0 and an accepted version, they get only EventOnGetGuildProductionInfoAck(0), both today and afterwards. A nonzero Result likewise raises only the result event. An empty line list with a rejected version still counts as a refresh, since the held lines are replaced by none. Tests should pin down these cases, the order of the two events, and that a reply without subscribers to the new event does not throw.

@@ -21,13 +21,20 @@
     public partial class ProjectXPlayerContext
     {
         /// <summary>
+        /// Raised when a production info reply has replaced the held lines. It is not raised when
+        /// the reply failed or the held version was still current. It comes before
+        /// EventOnGetGuildProductionInfoAck for the same reply, and only the info reply raises it.
+        /// </summary>
+        public event Action EventOnGuildProductionLineListRefreshed;
+
+        /// <summary>
         /// The server's lines replace those held when its version differs from the client's.
         /// </summary>
         public void OnGetGuildProductionInfoAck(GetGuildProductionInfoAck ack)
         {
             Debug.Log(string.Format("OnGetGuildProductionInfoAck result {0} version {1} lines {2}", ack.Result, ack.DataVersion, ack.ProductionLineList.Count));
-            // A nonzero Result, or a version the logic block accepts, skips the rebuild. The event
-            // below still fires in either case.
+            // A nonzero Result, or a version the logic block accepts, skips the rebuild and the
+            // refresh event. EventOnGetGuildProductionInfoAck still fires in either case.
             if (ack.Result == 0 && !m_lbGuild.CheckGuildProductionDataVersion(ack.DataVersion))
             {
                 var lines = new List<GuildProductionLineInfo>();
@@ -54,6 +61,9 @@
                 // forward only once the new list is in place.
                 m_lbGuild.RefreshProductionLineList(lines);
                 m_lbGuild.SetGuldProductionDataVersion(ack.DataVersion);
+                // Raised last, so listeners that read the logic block find the new lines and the
+                // new version.
+                EventOnGuildProductionLineListRefreshed?.Invoke();
             }
             EventOnGetGuildProductionInfoAck?.Invoke(ack.Result);
         }
